The country code lookup only swaps forms: a two-letter code becomes three letters and a three-letter code becomes two. A caller that needs one particular form must already know which it holds, or it gets the wrong one. Callers should be able to ask for the two-letter or the three-letter code of a supported country and pass either form. Unsupported codes should give an empty string, and the existing lookup should behave as before.

GetCodeMapping picks its direction from the length of its argument, as its summary says: "IN" gives "IND", and "IND" gives "IN". That suits a caller that knows which form it holds and wants the other. It does not suit one that wants a fixed form, because only the length of the result says whether the conversion went the right way. The profile view model assigns the result for the user's Nationality to UserCountryCode2, so it wants two letters. That is right only while Nationality arrives with three. If it ever arrived as "IN", the property would hold "IND".

I want two public lookups named after the form they return, GetCode2 and GetCode3, each accepting either form. Changing GetCodeMapping to always return one form is not an option: the bank account screen also calls it, with the walkthrough country, and probably relies on the swap. So its behaviour stays as it is, and its summary gains a pointer to the new methods for callers that need a known form.

The private helpers are not enough by themselves. GetCode2FromCode3 expects a three-letter code, so handing it "IN" would find no match, and simply making it public would leave the length question with the caller. Returning any two-character input unchanged would be worse, since an unmapped code such as "ZZ" would then look supported. Instead I build both methods on GetCodeMapping and look at the length of what it returns. In GetCode2, a three-letter result proves that the input was a known two-letter code, so the input itself is the answer. Any other result is either the wanted two-letter code or an empty string, and both can go straight back. GetCode3 mirrors this with a length of two. No second table of countries appears, so a country added to the existing mappings works here too.

With "IND", GetCodeMapping gives "IN" and GetCode2 passes that on. With "IN", GetCodeMapping gives "IND", whereas GetCode2 sees the three letters and returns "IN". GetCode3 gives "IND" for both. Matching remains case-sensitive, so "ind" yields an empty string from either method, as it does from the lookup underneath. Reading Length without a guard depends on GetCodeMapping returning an empty string and never null for input it cannot map, so I state that in a comment where it matters.

A test should pin down that each supported country gives the same two-letter result from both of its codes, and likewise the same three-letter result. It should also check that null, blank, lower-case and unmapped codes of both lengths give an empty string, and that GetCodeMapping still swaps "IN" and "IND". The callers need no change to keep working; moving the profile over to GetCode2 is a separate step.

@@ -4,7 +4,8 @@
     {
         /// <summary>
         /// Converts a country code in either direction, chosen by its length. For example, "IN"
-        /// gives "IND", and "IND" gives "IN".
+        /// gives "IND", and "IND" gives "IN". Use GetCode2 or GetCode3 when the result must be in
+        /// one particular form, whichever form the input has.
         /// </summary>
         public static string GetCodeMapping(string code)
         {
@@ -25,6 +26,32 @@
                 default:
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns the two-letter code of a mapped country, given either of its codes. For example,
+        /// "IND" and "IN" both give "IN". Any other input yields an empty string.
+        /// </summary>
+        public static string GetCode2(string code)
+        {
+            // Never null: input that cannot be mapped comes back as an empty string.
+            var mapping = GetCodeMapping(code);
+
+            // A three-letter mapping means the input was already a known two-letter code.
+            return mapping.Length == 3 ? code : mapping;
+        }
+
+        /// <summary>
+        /// Returns the three-letter code of a mapped country, given either of its codes. For
+        /// example, "IN" and "IND" both give "IND". Any other input yields an empty string.
+        /// </summary>
+        public static string GetCode3(string code)
+        {
+            // Never null: input that cannot be mapped comes back as an empty string.
+            var mapping = GetCodeMapping(code);
+
+            // A two-letter mapping means the input was already a known three-letter code.
+            return mapping.Length == 2 ? code : mapping;
         }
 
         /// <summary>
